The login screen's details section always reserves a row for the tenant, even when the chosen configuration has none. On a small device screen that leaves a label beside an empty, disabled box and pushes the company row and the login button further down than necessary.

When a configuration has no tenant, the tenant row should not appear, the company row should take its place, and the expanded section should be shorter by the same amount. Choosing a configuration that has a tenant must bring the row back in its usual position, however often the user switches.

When a configuration is assigned, SetUILoginValue copies its values into the controls, company, tenant and instance among them, and never asks whether a value is there. For a configuration with an empty tenant the row therefore still stands in the details section with nothing in it. The user cannot act on it, since these fields only display what the configuration holds, so on a narrow device it is wasted height.

Hiding the label and the box alone would not be enough, because the controls are placed at absolute positions and a hole would remain where the row was. Three things have to move together: the two tenant controls disappear, the company label and box move up by one row, and the details panel loses the same height. The last part matters because the login button gives way to the panel when the section opens; if the panel kept its full height, the saved space would just turn into a blank strip above the button.

The distance to move should be measured, not written as a constant. The constructor already takes _Diff and _DetailsDiff from control positions after ApplyScale, so both are in device pixels. I take the tenant step the same way, as the company box's Y minus the tenant box's Y. In unscaled units that is 130 − 104 = 26, and on a denser screen it grows along with the layout.

Since the moves are relative, they must happen only when the row's visibility really changes. The username rows solve this by passing in originalUserPasswordVisible, worked out from the earlier configuration. For the tenant I prefer a small field recording whether the row is currently laid out. Reading the box's own Visible property instead is tempting, but the surrounding panel is hidden at that point and the property may well answer for the parent too. The field starts as true because the designer layout includes the row, so a first configuration without a tenant is treated as a genuine change.

Order within SetUILoginValue is the delicate part. If the section is open when a new configuration arrives, it is closed through OnBtnShowDetails, which moves the login button back up. That move has to use the same panel height that pushed the button down. Were the panel shortened first, from 155 to 129 say, the button would rise by only 129 and end up 26 units too low. So the tenant adjustment goes last, once the section is closed and the panel hidden, and the new height first counts the next time the user opens it.

Take a configuration with tenant "T1" followed by one with an empty tenant, at scale 1. Today the company box stays at Y 130 both times, under an empty tenant box in the second case. With the change, the first assignment moves nothing, while the second hides the tenant controls, puts the company box at 104 and shortens a 155 panel to 129. A second configuration with an empty tenant leaves all of that alone, and going back to "T1" adds the 26 again, giving 130 and 155.

The shift for demo configurations also touches rows in this panel, but both adjustments add offsets to current positions, so they combine in either order. I treat null and empty tenants alike and leave a tenant consisting of spaces visible, because that is still something stored in the configuration. I keep this to the tenant: the other details probably have a value in most configurations, and hiding several rows independently would call for a general layout pass, not one offset. Program constructs the form and calls ApplyColors, and neither call changes for it.

A test should pin the company box's position and the panel height across with, without, without, with, and expect the last to equal the first. It should also assign a configuration without a tenant while the section is open, then check that the login button is back at its collapsed position and that opening moves it by the shorter height. Running the same sequence on a screen with a scale of 2 would confirm that the step follows the scaled layout.

@@ -46,6 +46,12 @@
     /// </summary>
     private int _Diff;
     private int _DetailsDiff;
+    /// <summary>
+    /// _TenantDiff is the scaled distance from the tenant row to the company row below it.
+    /// _IsTenantVisible starts as true because the designer layout contains the tenant row.
+    /// </summary>
+    private int _TenantDiff;
+    private bool _IsTenantVisible = true;
 
     private System.ComponentModel.IContainer components;
     private UILabel _UserNameLabel;
@@ -73,8 +79,9 @@
     private UIButton _btnShowLoginConfigs;
 
     /// <summary>
-    /// ApplyScale runs before the offsets are measured, so _Diff and _DetailsDiff are in scaled
-    /// pixels. With the unscaled designer values they would be 80 − 35 = 45 and 22 − 2 = 20.
+    /// ApplyScale runs before the offsets are measured, so _Diff, _DetailsDiff and _TenantDiff are
+    /// in scaled pixels. With the unscaled designer values they would be 80 − 35 = 45,
+    /// 22 − 2 = 20 and 130 − 104 = 26.
     /// </summary>
     public LoginForm()
     {
@@ -86,6 +93,7 @@
 
       _Diff = _DetailsButton.Location.Y - _txtUserName.Location.Y;
       _DetailsDiff = _chkSSL.Location.Y - _txtDomain.Location.Y;
+      _TenantDiff = _txtCompany.Location.Y - _txtTenant.Location.Y;
     }
 
     /// <summary>
@@ -326,6 +334,7 @@
       _txtTenant.Text = loginConfiguration.Tenant;
       _txtInstance.Text = loginConfiguration.Instance;
       _chkSSL.Checked = loginConfiguration.SSL;
+      bool tenantVisible = !string.IsNullOrEmpty(loginConfiguration.Tenant);
 
       ApplyColors(); // it is calling becouse DrawDetailsLine needs correct colors of controls, it is called in show details
       ShowHideUsernamePasswordDomain(originalUserPasswordVisible);
@@ -337,6 +346,33 @@
         OnBtnShowDetails(null, null); // to close _DetailsPanel
       }
       _DetailsPanel.Visible = false;
+
+      // This runs after closing, because the login button has to move back up by the same panel
+      // height that moved it down.
+      ShowHideTenant(tenantVisible);
+    }
+
+    /// <summary>
+    /// Shows or hides the tenant row. When its visibility changes, the company row moves by
+    /// _TenantDiff and the details panel height changes by the same amount. For example, at scale 1
+    /// hiding the row turns a height of 155 into 129.
+    /// </summary>
+    private void ShowHideTenant(bool tenantVisible)
+    {
+      if (_IsTenantVisible == tenantVisible)
+      {
+        return;
+      }
+      _IsTenantVisible = tenantVisible;
+      _TenantLabel.Visible = tenantVisible;
+      _txtTenant.Visible = tenantVisible;
+
+      int diffY = tenantVisible ? _TenantDiff : -_TenantDiff;
+      ApplyYLocation(_CompanyLabel, diffY);
+      ApplyYLocation(_txtCompany, diffY);
+
+      var layout = _DetailsPanel.Layout;
+      _DetailsPanel.Layout = new ElementLayout(layout.HorizontalAlignment, layout.VerticalAlignment, _DetailsPanel.Location.X, _DetailsPanel.Location.Y, layout.RightMargin, layout.TopMargin, layout.Size.Width, layout.Size.Height + diffY);
     }
 
     /// <summary>
